When the host process dies, for example from an unhandled exception at startup or in the middle of a test, the helper that drives it does not notice. Every wait then spins until its full timeout, 30 seconds by default, and only then fails. The failure message shows only standard output, while the host's error text goes to the runner's console and is never tied to the test that failed. Sending input to a dead host fails with an unhelpful pipe error. A crashed host should make the test fail at once, saying that the host exited, giving its exit code and showing both its output and its error text.

The player helper starts the example host with only standard input and standard output redirected. A reader callback appends each stdout line, with a newline added back, to the `output` buffer under a lock. `Await` polls that buffer every 50 ms from the read mark and either returns the matching stretch or, once the timeout passes, throws an `XunitException` with the message "Waited for '…'. Output:" followed by the whole buffer. `During` sleeps and returns what has arrived since the mark. `Do` writes lines to standard input and flushes.

None of this looks at whether the process is still alive. If the host throws during startup, the runtime prints the stack trace to standard error. That stream is not redirected, so the trace goes to the test runner's own console, far from the failing test. Meanwhile `Await("Hosting with code ")` keeps looking at a buffer that can never grow and waits out the whole timeout. For the tests that start two players, one after the other, a crash in the first costs half a minute before anything is reported, and the report lacks the one piece of text that explains it. If a test calls `Do` after the host has died, writing to the closed pipe throws an `IOException` that says nothing about the host's output.

I want three related things, all about the host's death. The first is to capture standard error in its own buffer and make it available, so that failure messages can include it. The second is for `Await` to fail as soon as the host has exited and its output stream has ended, instead of waiting out the timeout. The third is for `Do` to refuse, with the same kind of report, to write to a host that has exited. All three messages are built by one private method. It starts from a caller-supplied sentence and adds the exit code when the process has exited, then the output, then the error text when there is any.

For standard error I keep a separate buffer rather than merging the lines into `output`. Merging would break the read-mark logic. Tests search `output` for exact texts such as "     ABCEFGHJ\n", and error lines arriving on another thread could land between lines the tests expect. That could shift what `Await("\n")` returns after "Hosting with code ", which the two-player test decodes as a join code. A second buffer with its own lock keeps `output`, `Output` and the mark logic exactly as they are. I expose it as an `Errors` property next to `Output`, so a test can also assert on it directly.

Deciding when the host is really done needs care. `process.HasExited` alone is not enough, because the asynchronous reader may not yet have delivered the last lines. A test waiting for text the host printed just before quitting must still find it. `OutputDataReceived` signals the end of the stream with a null `e.Data`. The handler therefore sets an `ended` flag under the same `output` lock when it sees null, and `Await` throws early only when `ended` and `HasExited` are both true. The buffer is still searched first on every pass. So text that arrived before the exit is always found, and the early failure fires only when nothing more can come.

One quirk stays untouched. Today the null end-of-stream call still appends a lone '\n', because appending a null string adds nothing and the newline is appended regardless. I keep that behaviour, so `Output` at the end of a run looks as it does now. An `Await("\n")` issued after the host exits can still match that final newline, just as it does today. Setting the flag is the only addition to that callback.

Take an example. A host crashes on start, prints "Unhandled exception. …" to standard error and exits with, say, code 1, and the test calls `p.Await("Hosting with code ")`. Under the present lines the loop runs for 30 seconds and then throws "Waited for 'Hosting with code '. Output:\n" followed by whatever stdout held, perhaps just "\n". Under the new lines, within about one 50 ms poll after the stream ends, it throws "Waited for 'Hosting with code ' (host exited with code 1). Output:\n\nErrors:\nUnhandled exception. …". In the ordinary case, where the host is alive and simply too slow and stderr is empty, the message is the same as today's text, because the helper adds nothing in that case.

The second example is `Do("click OK")` after the host has gone. Today it throws an `IOException` about a broken pipe. With the new lines it throws "Cannot send 'click OK' (host exited with code 1). Output:…". `Dispose` calls `Do("quit")` inside a catch of `Exception`, and `XunitException` derives from it. A dead host therefore still falls through to the `WaitForExit` and `Kill` path and to the removal of the UserData folder as before. A host that dies between the `HasExited` check and the write can still produce the old `IOException`. That race is harmless and is caught in `Dispose` the same way.

Redirecting standard error means it must also be drained, or a noisy host could fill the pipe and block. Calling `BeginErrorReadLine` alongside `BeginOutputReadLine` handles that. Both event handlers are attached before reading begins, so no line is lost. The visible side effect is that host error text no longer shows up in the runner's console; it appears in the failure messages and in `Errors` instead. The `Report` helper calls `Output` while `Await` already holds the `output` lock. Monitor locks are re-entrant on the same thread, so that cannot deadlock. `Errors` takes its own lock, and no code takes the two locks in the opposite order.

The header comment describes a single buffer, so I extend it to mention the error buffer and the early failure, and I add a comment above the new check in `Await`. A test for this helper should start a host, make it exit with "quit", and then check that `Await` on text that never comes throws well under the timeout, with "exited with code" in the message. Another case should check that text printed just before the exit is still returned rather than reported as missing. Callers that only await, read `Output` or call `During` see no difference apart from faster failures and, when the host wrote to standard error, its error text in the messages.

@@ -3,7 +3,9 @@
  * port, a shared clipboard file and a fresh UserData folder, and writes command lines to its
  * standard input. A reader thread appends each output line to one buffer; a read mark moves past
  * each Await match and to the end on During, so each check sees only text printed after the
- * previous one.
+ * previous one. Standard error goes to a second buffer. Once the host has exited and its output
+ * has ended, Await and Do fail at once with the exit code, the output and the error text rather
+ * than waiting out the timeout or writing to a closed pipe.
  */
 using System;
 using System.Diagnostics;
@@ -28,7 +30,10 @@
     public readonly string UserData = Path.Combine(Path.GetTempPath(), "welvedor-tests-" + Guid.NewGuid().ToString("N"));
     readonly Process process;
     readonly StringBuilder output = new();
+    readonly StringBuilder errors = new();
     int mark;
+    // Set under the output lock when the output stream ends.
+    bool ended;
 
     public Player(int account, string name)
     {
@@ -36,6 +41,7 @@
         {
             RedirectStandardInput = true,
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
             UseShellExecute = false,
         };
         psi.ArgumentList.Add(HostDll);
@@ -47,12 +53,23 @@
         process = Process.Start(psi);
         // Lines come without their newline, so it is added back for expected texts that end in \n;
         // the lock is needed as this runs on another thread.
-        process.OutputDataReceived += (_, e) => { lock (output) output.Append(e.Data).Append('\n'); };
+        process.OutputDataReceived += (_, e) =>
+        {
+            lock (output)
+            {
+                // A null line marks the end of the stream; it still adds the newline it always did.
+                if (e.Data == null) ended = true;
+                output.Append(e.Data).Append('\n');
+            }
+        };
+        process.ErrorDataReceived += (_, e) => { if (e.Data != null) lock (errors) errors.Append(e.Data).Append('\n'); };
         process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
     }
 
     public Player Do(params string[] lines)
     {
+        if (process.HasExited) throw new XunitException(Report($"Cannot send '{string.Join("', '", lines)}'"));
         foreach (string line in lines) process.StandardInput.WriteLine(line);
         process.StandardInput.Flush();
         return this;
@@ -67,8 +84,13 @@
             {
                 string s = output.ToString(mark, output.Length - mark);
                 int at = s.IndexOf(text, StringComparison.Ordinal);
-                // continue leaves the lock before the loop sleeps 50 ms and looks again.
-                if (at < 0) continue;
+                if (at < 0)
+                {
+                    // Once the host has exited and its last line is in, nothing more can come.
+                    if (ended && process.HasExited) throw new XunitException(Report($"Waited for '{text}'"));
+                    // continue leaves the lock before the loop sleeps 50 ms and looks again.
+                    continue;
+                }
                 // Example: mark 0, buffer "ab Hosting with code " and more, text "Hosting with
                 // code ": at is 3, mark becomes 21 and the returned stretch is those 21
                 // characters.
@@ -76,7 +98,7 @@
                 return s[..(at + text.Length)];
             }
         }
-        throw new XunitException($"Waited for '{text}'. Output:\n{Output}");
+        throw new XunitException(Report($"Waited for '{text}'"));
     }
 
     /// <summary>Runs for the given seconds and returns what was printed meanwhile.</summary>
@@ -92,6 +114,22 @@
     }
 
     public string Output { get { lock (output) return output.ToString(); } }
+
+    /// <summary>What the host printed to standard error so far.</summary>
+    public string Errors { get { lock (errors) return errors.ToString(); } }
+
+    /// <summary>
+    /// The sentence, the exit code if the host has exited, then the output and any error text.
+    /// </summary>
+    string Report(string what)
+    {
+        var sb = new StringBuilder(what);
+        if (process.HasExited) sb.Append($" (host exited with code {process.ExitCode})");
+        sb.Append(". Output:\n").Append(Output);
+        string err = Errors;
+        if (err.Length > 0) sb.Append("Errors:\n").Append(err);
+        return sb.ToString();
+    }
 
     /// <summary>
     /// UTF-16 text with a terminating NUL, which Read trims.
